The base classes for the lighting parameter models spell out the same few steps again and again. Every bindable property carries its own copy of the compare, store and notify block with its name typed as text, so a rename or a mistyped name compiles and silently breaks a binding. The colour knob layout likewise repeats its title lookup and range settings, which hides the few values that differ. Each of these should be stated once, and property names should be checked by the compiler. Notifications, knob titles, ranges and everything derived models rely on must stay exactly as they are.

The setters of Value1, Value2, IsChecked, Value3 and Color all have the same body: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name as a string literal. Only the field and the name vary, yet each takes eight lines. Reading one means checking that the field in the comparison, the field in the assignment and the text in the call all belong to the same property.

The literal is the weak spot. If someone renames Value3, or copies a setter and forgets to change the text, the code still compiles. The property goes on storing its value, but a view bound to it no longer hears of changes, and nothing fails loudly. The handler OnParentPropertyChanged has the same weakness from the other side: it compares e.PropertyName with the text "MasterParam", so a rename on the parent view model would leave the condition false for good and the models would stop reacting to the selection.

The knob layout suffers from repetition of another sort. Three long lines build a title from LightName and a localized text, differing only in the last step of the path. Then come three assignments for the first knob and a loop over indices 1 and 2 that makes the same three assignments with other numbers. The real content is small: a path per title, and an interval and an upper limit per knob.

For the setters I want one protected generic method on the base class that takes the field by reference, the new value and the property name. It returns early when the two are equal, and otherwise stores and then notifies. It has to be protected and not private because the colour variant is a separate class deriving from this one, and its Value3 and Color setters need it as well.

For the name I choose nameof at each call. The alternative is an optional parameter filled in by CallerMemberName, which makes the calls shorter still. I prefer the explicit form because it stays close to the existing calls, which state the name, and because the same construct also serves the MasterParam comparison, where a caller attribute is of no use. It does need a compiler that knows C# 6, which the project probably has; that is worth confirming with a build.

The comparison deserves care, since the present code uses the != operator on three different types. For bool and string, object.Equals gives the same answers: strings compare by content, and two nulls count as equal. For SolidColorBrush the operator compares references, and object.Equals does too, because DependencyObject does not let its descendants redefine equality. The bool is boxed on the way, which is of no consequence for a check box state.

Take Value1 holding "120". Assigning "120" again skips the body today, and the shared method returns at its first line, so no event is raised in either form. Assigning "121" stores the text and raises PropertyChanged for "Value1" in both, with the field already updated by the time listeners run. Going from "120" to null is a difference both before and after, and null over null is silent in both.

Color behaves a little less intuitively, and I want to keep that. Derived models assign it the result of GetColor, and two distinct brushes of the same colour are different references. So a second brush with an identical red still raises the notification today, and it will still do so. Comparing the colours themselves might save a redraw, but that would alter when the event fires, and it is not what this work is about.

In the handler I keep the Equals call on e.PropertyName and swap only the literal for nameof(parent.MasterParam). That yields the same text, "MasterParam", at compile time. Turning the call into an == comparison would look tidier, but it would also quietly change what happens when a null property name arrives: today that throws, and with == it would not. I leave that behaviour alone.

For the knobs I split the repetition in two: one private method builds a title from a path, and another sets the interval, upper limit and zero lower limit for the knob at a given index. A single method doing the whole knob would be shorter at the call site, but it would interleave titles and ranges, whereas today all three titles are written before any range is. With two methods the sequence of assignments stays precisely what it is, including Interval before ValueMax before ValueMin on each knob.

The title method receives the full localization path and not just its last word. Passing only "Hue" would be briefer, but then a search for the whole path would no longer lead here, and those paths are probably the way people find where a text is used. Joining with + gives the same result as the "{0}{1}" format: for a light named "Key " and a localized text "Hue", both produce "Key Hue", and a null part contributes nothing in either.

For the ranges, the first knob today gets interval 10.0, maximum 359.5 and minimum 0.0, and the call with index 0, 10.0 and 359.5 writes those same values. The loop gives knobs 1 and 2 interval 5.0, maximum 100.0 and minimum 0.0; two calls with 5.0 and 100.0 do likewise. Dropping the loop costs nothing, as three parallel calls read like a small table. The range method fetches the knob collection from parent.KnobPanel itself and indexes into it, so I need not name the knob type.

Nothing changes for the derived models. They assign Value1, Value2, Value3 and Color and call UpdateKnobUI, and all of those keep their names, accessibility and types. The shadow model also sets a Value4 of its own, whose setter probably follows the old pattern; it can adopt the protected method later, but it does not have to. The two knob methods are private, so they add nothing to what derived classes see. The one name that could clash is the protected one, and I pick SetAndNotify as unlikely to exist in ModelBase already; a build would warn if it did.

A test should use a small derived model and count PropertyChanged events. Assigning a new value to each of the five properties should raise exactly one event with that property's name, and assigning the same value again should raise none; for Color, a second brush instance of equal colour should raise one. For the knobs, calling UpdateKnobUI on a checked model should leave 10.0, 359.5 and 0.0 on the first knob and 5.0, 100.0 and 0.0 on the next two, with each title starting with the light name.

@@ -46,40 +46,19 @@
         public string Value1
         {
             get { return value1; }
-            set
-            {
-                if (value1 != value)
-                {
-                    value1 = value;
-                    OnPropertyChanged("Value1");
-                }
-            }
+            set { SetAndNotify(ref value1, value, nameof(Value1)); }
         }
 
         public string Value2
         {
             get { return value2; }
-            set
-            {
-                if (value2 != value)
-                {
-                    value2 = value;
-                    OnPropertyChanged("Value2");
-                }
-            }
+            set { SetAndNotify(ref value2, value, nameof(Value2)); }
         }
 
         public bool IsChecked
         {
             get { return isChecked; }
-            set
-            {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
-            }
+            set { SetAndNotify(ref isChecked, value, nameof(IsChecked)); }
         }
 
         public virtual E_DID GetDID(iDPMMECommonModel item)
@@ -100,9 +79,24 @@
             return val;
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and then raises the change
+        /// notification; does nothing when the value is equal to the current one.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("MasterParam"))
+            if (e.PropertyName.Equals(nameof(parent.MasterParam)))
             {
                 // Every subscribed model runs this, so the old selection unchecks and the new one
                 // checks. UpdateKnobDisplay runs for both, but the derived versions lay out the
@@ -124,27 +118,34 @@
         public string Value3
         {
             get { return value3; }
-            set
-            {
-                if (value3 != value)
-                {
-                    value3 = value;
-                    OnPropertyChanged("Value3");
-                }
-            }
+            set { SetAndNotify(ref value3, value, nameof(Value3)); }
         }
 
         public System.Windows.Media.SolidColorBrush Color
         {
             get { return color; }
-            set
-            {
-                if (color != value)
-                {
-                    color = value;
-                    OnPropertyChanged("Color");
-                }
-            }
+            // Brushes compare by reference, so a new brush of the same colour still notifies.
+            set { SetAndNotify(ref color, value, nameof(Color)); }
+        }
+
+        /// <summary>
+        /// Builds a knob title from the light name and the localized text at the given path.
+        /// </summary>
+        private string GetKnobTitle(string textPath)
+        {
+            return LightName + LocalizationMgr.Instance.SelectSingleNode(textPath).InnerText;
+        }
+
+        /// <summary>
+        /// Sets the step and the upper limit of one knob; colour knobs always start at zero.
+        /// </summary>
+        private void SetKnobRange(int index, double interval, double max)
+        {
+            var knobs = parent.KnobPanel.Knobs;
+
+            knobs[index].Interval = interval;
+            knobs[index].ValueMax = max;
+            knobs[index].ValueMin = 0.0;
         }
 
         /// <summary>
@@ -157,20 +158,13 @@
             {
                 var knobs = parent.KnobPanel.Knobs;
 
-                knobs[0].Title = string.Format("{0}{1}", LightName, LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Lighting/Hue").InnerText);
-                knobs[1].Title = string.Format("{0}{1}", LightName, LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Lighting/Saturation").InnerText);
-                knobs[2].Title = string.Format("{0}{1}", LightName, LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Lighting/Brightness").InnerText);
-
-                knobs[0].Interval = 10.0;
-                knobs[0].ValueMax = 359.5;
-                knobs[0].ValueMin = 0.0;
-
-                for (int i = 1; i < 3; i++)
-                {
-                    knobs[i].Interval = 5.0;
-                    knobs[i].ValueMax = 100.0;
-                    knobs[i].ValueMin = 0.0;
-                }
+                knobs[0].Title = GetKnobTitle("//MMS_Master/iDPM/Lighting/Hue");
+                knobs[1].Title = GetKnobTitle("//MMS_Master/iDPM/Lighting/Saturation");
+                knobs[2].Title = GetKnobTitle("//MMS_Master/iDPM/Lighting/Brightness");
+
+                SetKnobRange(0, 10.0, 359.5);
+                SetKnobRange(1, 5.0, 100.0);
+                SetKnobRange(2, 5.0, 100.0);
 
                 knobs[0].IsValueRestart = true;
                 knobs[2].IsVisible = System.Windows.Visibility.Visible;
